Every statement on a connection runs with the same command timeout, the one read from the connection info or given to the constructor. A long report query or bulk update needs a longer limit. Today the only way to get one is to change DefaultCommandTimeout for the whole connection and remember to set it back, and if the statement throws it usually stays changed for everything after it. Callers need to give a single statement its own timeout in seconds. The connection's default must come back afterwards, including when the statement fails, and existing calls must behave exactly as before.

DBConnectBase keeps one timeout, DefaultCommandTimeout. Its setter writes the value through to _dal.DefaultCommandTimeout, and Connect does the same, so the data access layer probably applies that value to every command it builds or executes. ExecuteCommand, ExecuteScalar, FillTable and FillDataSet hand the SQL text on to the layer and take no timeout of their own. A statement can therefore only get a different limit if the whole connection's timeout changes.

That is awkward in practice. A caller who needs five minutes for one heavy statement has to write DefaultCommandTimeout = 300, run the statement, and then set it back to the old value. If the statement throws, which is the likely case for a long query, the reset is skipped unless the caller wrote a try/finally. Every later statement on that connection then silently keeps the long limit. DBConnect also builds its NoTrans connection from ConnString, DbType, DbUser and SessionId alone, so NoTrans starts at 30 seconds whatever this connection's timeout is, and a caller can easily lose track of which connection carries which limit.

I want overloads that take the timeout together with the SQL text: ExecuteCommand(sqlText, commandTimeout), ExecuteScalar(sqlText, commandTimeout), FillTable(sqlText, commandTimeout) and FillDataSet(sqlText, commandTimeout). These four are the calls that realistically run long. A reader's work after ExecuteReader happens row by row, and the DTO fills are probably built on the same queries, so I leave those alone for now rather than multiply overloads. The existing single-argument methods stay untouched, so no current caller changes behaviour.

All four overloads go through one private helper, RunWithTimeout<T>. It sets the layer's DefaultCommandTimeout to the requested value, runs the call, and in a finally block restores the layer to this object's DefaultCommandTimeout. The public DefaultCommandTimeout property is never written. Its backing field keeps the connection default the whole time, so restoring means reading that property again, and no saved copy of the old value is needed. Func<T> lives in System, which the file already imports.

There is an alternative the code itself suggests: simply set the public DefaultCommandTimeout in the overloads and set it back. I reject that. It does the same thing but briefly changes a public property that other code may read, and it mixes "the connection's setting" with "this one call". Going straight to _dal keeps the property meaning what its comment says.

I do not know for sure when the layer copies its default onto the command. It may happen in CreateCommand, since the statement is built on the layer's current command before it runs, or at execution time. To cover both, the helper also sets CommandTimeout on _dal.Command when a command already exists, which is the normal case after CreateCommand and AddParameter. On the way out I restore only the layer default, not the command. The command has probably just been executed and is replaced by the next CreateCommand, which then picks up the restored default. Touching a possibly disposed command inside a finally block could also hide the real exception.

For the edge cases, a negative timeout is meaningless for every provider, so the helper throws ArgumentOutOfRangeException before it changes anything, and the connection stays exactly as it was. Zero is passed through. For the ADO.NET providers zero conventionally means no limit, and the doc comments say so, so a caller can deliberately run one unbounded maintenance statement without opening that up for the whole connection. The comment on DefaultCommandTimeout currently says it is the timeout of each command, which becomes false, so I reword it to say it applies unless a call names its own.

Here is an example. Take a connection whose info gives no sqlCommandTimeOut, so DefaultCommandTimeout is 30. Today, FillTable(sql) runs with 30 seconds and there is no other way to call it. After the change, FillTable(sql, 300) runs with 300 on the layer and on the current command. Afterwards _dal.DefaultCommandTimeout is 30 again, and DefaultCommandTimeout reads 30 throughout. If the query throws a timeout or syntax error, the exception propagates unchanged and the layer is still back at 30. FillTable(sql, -5) throws ArgumentOutOfRangeException naming commandTimeout, and the layer stays at 30.

A test should pin down three things. First, after a successful overload call the next plain ExecuteCommand uses the default again. Second, after an overload call that throws, the default is likewise restored. Third, a negative value is refused before the command is touched. It would also be worth checking against each provider that the per-call value really reaches the executed command, which confirms the assumption about when the layer applies its default.

Nothing else in the class needs to follow. DBConnect overrides only the counter methods and CloseConnection. SqlCommandException reads only Command.Parameters, so it is unaffected. The new methods are plain overloads with distinct signatures, so existing calls that pass only a string still bind to the old methods.

@@ -208,7 +208,8 @@
 		public bool? IsUnicode { get; private set; }
 
 		/// <summary>
-		/// The timeout of each command in seconds.
+		/// The timeout of each command in seconds, unless a call names its own (the overloads
+		/// of ExecuteCommand, ExecuteScalar, FillTable and FillDataSet with a commandTimeout).
 		/// </summary>
 		public int DefaultCommandTimeout
 		{
@@ -360,6 +361,40 @@
 		}
 
 		/// <summary>
+		/// Runs a statement with its own timeout in seconds (0 = no limit) and returns the
+		/// number of rows it changed. DefaultCommandTimeout applies again afterwards.
+		/// </summary>
+		public int ExecuteCommand(string sqlText, int commandTimeout)
+		{
+			return RunWithTimeout(commandTimeout, () => _dal.ExecuteCommand(sqlText));
+		}
+
+		/// <summary>
+		/// Runs the call with commandTimeout (seconds, 0 = no limit) in place of
+		/// DefaultCommandTimeout and restores the default afterwards, also when the call throws.
+		/// </summary>
+		private T RunWithTimeout<T>(int commandTimeout, Func<T> call)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must not be negative.");
+			}
+			_dal.DefaultCommandTimeout = commandTimeout;
+			if (_dal.Command != null)
+			{
+				_dal.Command.CommandTimeout = commandTimeout;
+			}
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				_dal.DefaultCommandTimeout = DefaultCommandTimeout;
+			}
+		}
+
+		/// <summary>
 		/// The first column of the first row; null when there is no row.
 		/// </summary>
 		public object ExecuteScalar(string sqlText)
@@ -368,6 +403,14 @@
 		}
 
 		/// <summary>
+		/// The first column of the first row, read with its own timeout in seconds (0 = no limit).
+		/// </summary>
+		public object ExecuteScalar(string sqlText, int commandTimeout)
+		{
+			return RunWithTimeout(commandTimeout, () => _dal.ExecuteSC(sqlText));
+		}
+
+		/// <summary>
 		/// True when the query returns a row.
 		/// </summary>
 		public bool Exists(string sqlText)
@@ -392,11 +435,27 @@
 		}
 
 		/// <summary>
+		/// The rows in a table, read with their own timeout in seconds (0 = no limit).
+		/// </summary>
+		public DataTable FillTable(string sqlText, int commandTimeout)
+		{
+			return RunWithTimeout(commandTimeout, () => _dal.FillTable(sqlText));
+		}
+
+		/// <summary>
 		/// The rows in a data set.
 		/// </summary>
 		public DataSet FillDataSet(string sqlText)
 		{
 			return _dal.FillDataSet(sqlText);
+		}
+
+		/// <summary>
+		/// The rows in a data set, read with their own timeout in seconds (0 = no limit).
+		/// </summary>
+		public DataSet FillDataSet(string sqlText, int commandTimeout)
+		{
+			return RunWithTimeout(commandTimeout, () => _dal.FillDataSet(sqlText));
 		}
 
 		/// <summary>
